A custom output entry can have a Label, but the Label becomes the entire title of every column the entry enables. An entry that exports several outputs, or points for several sets, gives columns nobody can tell apart without dropping the Label. Labels should accept the placeholders {output}, {control} and {set}, in any letter case, standing for the output's default name, the control's short name and, on points columns only, the points set number. Any other text in braces, and {set} on other columns, stays as typed. Labels without these placeholders and unlabelled titles must not change.

The title of each custom output column comes from ExportColumnTitle. It has two outcomes: a non-empty Label is returned exactly as configured, and otherwise the title is the default prefix, a space and the control's short name. The prefix that tells one output from another is simply thrown away as soon as a Label exists. The summary on the method says so itself: every column that one labelled entry enables carries that same label.

That makes the Label useful only for an entry with a single column. The Points output shows the trouble most clearly, because one flag yields a column for each element of PointsSettings. With sets 1 and 2 and no Label, a control whose short name is 31 gives "Points 1 31" and "Points 2 31". With the Label "Tower" both columns are called "Tower", and whoever opens the export has to work out from the column order which is which.

The obvious cure is to append the default prefix to the Label whenever an entry has more than one column. I decide against it because it renames columns for anyone who already has such a configuration, and a spreadsheet or import script may well be matching on those headings. It would also make a title depend on how many flags happen to be on, so enabling a second output would rename the first one.

Placeholders inside the Label avoid both problems. The Label is already free text typed by the person who wants the wording, so it needs no new setting and no change to the configuration class. Somebody who writes "Tower {output}" asks for distinct titles, and somebody who writes "Tower" gets exactly what they get now. The only labels whose result differs are those that already contain one of the three placeholders literally, which today would export the braces as they stand; I consider that very unlikely.

Three names cover what the method can know about a column. {output} is the default prefix, {control} is the short name from the event's naming model, and {set} is the points set number. The last one earns its place because {output} on a points column gives "Points 2", which forces the word Points on a user who would rather write "Round {set}". {control} lets a label follow the naming model and spares the user from typing the name by hand.

The set number is currently only available glued into the prefix, as "Points " plus PointsSetNumber. Picking it back out of that string would be fragile, so the points call passes it separately. I add a four-argument form of ExportColumnTitle for that and let the three-argument form hand on null, so any output without a set number keeps the call it has. Both forms are private to the processor, so nothing outside it is touched.

The unlabelled title can be written in the same notation, as "{output} {control}". Using it as the fallback template leaves one path that builds titles, and the default also documents the syntax. For the prefix "Min Time" and a control named 31 the present concatenation gives "Min Time 31", and the template gives "Min Time 31" too. A null short name concatenates as nothing today, so the lookup turns null into an empty string to keep that.

Chained calls to string.Replace would be shorter, but they scan text that has already been inserted. A control whose name happened to contain "{output}" would then have its own name rewritten, and that would affect unlabelled titles as well now that they share the path. A single pass from left to right never looks at inserted values again. Replace with an ordinal match would also be case sensitive, and for a hand-typed setting I want {Output} to work as well as {output}.

Then there is the question of what to do with braces that mean nothing here. I leave them in the title as typed. Throwing would let a cosmetic setting stop an export, and silently deleting the text would hide a spelling mistake. With "Tower {ouput}" the heading reads "Tower {ouput}", which points straight at the error. An opening brace without a closing one, as in "Tower {output", likewise comes out unchanged.

The same rule settles {set} on a column that is not a points column. There is no value, so the placeholder stays visible. An empty string would be the alternative, but "Round {set}" would then become "Round " with a trailing space, and two such columns would again look alike. An entry that mixes points with other outputs is better served by {output}, which has a value everywhere.

When a brace does not start a known placeholder, the scan copies only that one brace and resumes directly after it. Skipping to the closing brace instead would swallow a valid placeholder nested behind a stray one. For "{{output}}" on a minimum time column, the first brace is copied, the inner placeholder is found on the next round, and the final brace is plain text, so the title is "{Min Time}". Each round moves the position forward by at least one character, so the loop always ends.

Putting values to the main cases: an entry labelled "Tower {output}" that enables the minimum time and points for sets 1 and 2 gives three columns all headed "Tower {output}" today. Afterwards they read "Tower Min Time", "Tower Points 1" and "Tower Points 2". An entry labelled "Round {set}" with only Points enabled goes from two columns headed "Round {set}" to "Round 1" and "Round 2". The plain label "Tower" stays "Tower" on every column.

Some comments have to follow. The summary of ExportColumnTitle claims that a labelled entry always repeats its label, which is now true only without placeholders that vary by column. The remark above the points loop says the columns are titled with the set number, which a Label already contradicts, so I reword it to say what the separate number is for. The overview at the top of the file gets a sentence on placeholders, since that is where a reader learns what an entry can do.

Tests should pin down the unchanged cases first: no Label, an empty Label and a plain Label. After those come each placeholder alone, mixed letter case, a repeated placeholder, an unknown name, an unclosed brace, the doubled braces above, and {set} on both a points column and another one. A control whose short name itself contains "{output}" is worth a case, because it guards the single pass. If some screen describes the Label setting to users, its text probably wants a mention of the placeholders, which still has to be checked.

@@ -5,10 +5,13 @@
  * details, the counts of all and of valid visits, and the distinct cards punched on valid visits.
  * InitaliseStorage must run before the other members: it creates one entry per such control in
  * each map, and ProcessPunch and ExportColumns index those entries directly. ExportColumns then
- * turns the gathered values into the columns each configured entry asks for.
+ * turns the gathered values into the columns each configured entry asks for. An entry's Label may
+ * hold placeholders for the output, the control and the points set, so that one labelled entry can
+ * still give each of its columns a title of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GaldaVio.Base;
 
 namespace GaldaVio.SiTimingBase
@@ -40,6 +43,18 @@
                 /// every card in the list once.
                 /// </summary>
                 private Dictionary<CourseControl, List<CardNumber>> controlToValidCardsPunched;
+
+                /// <summary>
+                /// Names a Label may use in braces, in any letter case: the output's default name,
+                /// the control's short name and, on points columns only, the points set number.
+                /// </summary>
+                private const string OutputPlaceholder = "output";
+                private const string ControlPlaceholder = "control";
+                private const string PointsSetPlaceholder = "set";
+                /// <summary>
+                /// Title template for the columns of an entry without a Label.
+                /// </summary>
+                private const string DefaultTitleTemplate = "{output} {control}";
 
                 public CustomOutputControlResultProcessor(ComplexScoringResult result) : base(result) { }
 
@@ -198,13 +213,14 @@
                                     if (customOutputControl.Points)
                                     {
                                         // Points yield one column per points set in the course's
-                                        // PointsSettings, titled with the set number; with no
-                                        // PointsSettings this flag adds nothing.
+                                        // PointsSettings. The set number is also passed on its
+                                        // own, so that a Label can tell the sets apart in its own
+                                        // words; with no PointsSettings this flag adds nothing.
                                         if (Result.course.ComplexScoringConfig.PointsSettings != null)
                                         {
                                             foreach (ComplexScoringConfig.PointsSettings pointsConfig in Result.course.ComplexScoringConfig.PointsSettings)
                                             {
-                                                list.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, pointsConfig.PointsSetNumber, controlTotal.GetPointsTotal(pointsConfig.PointsSetNumber), ExportColumnTitle(control, customOutputControl, "Points " + pointsConfig.PointsSetNumber)));
+                                                list.Add(new ExportColumnPoints(Result.course, Result.entryConcrete, pointsConfig.PointsSetNumber, controlTotal.GetPointsTotal(pointsConfig.PointsSetNumber), ExportColumnTitle(control, customOutputControl, "Points " + pointsConfig.PointsSetNumber, pointsConfig.PointsSetNumber.ToString())));
                                             }
                                         }
                                     }
@@ -237,18 +253,73 @@
                 }
 
                 /// <summary>
-                /// A non-empty Label replaces the whole title, so every column that one labelled
-                /// entry enables carries that same label. Without a label, the title is the
-                /// output's default name, a space and the control's short name from the event's
-                /// naming model, e.g. "Min Time " followed by that name.
+                /// Title of a column that does not belong to a points set.
                 /// </summary>
                 private string ExportColumnTitle(CourseControl control, ComplexScoringConfig.CustomOutputControl customOutputControl, string defaultPrefix)
                 {
-                    if (!string.IsNullOrEmpty(customOutputControl.Label))
-                    {
-                        return customOutputControl.Label;
-                    }
-                    return defaultPrefix + " " + Result.course.Event.ControlNamingModel.CourseControlNameShort(control);
+                    return ExportColumnTitle(control, customOutputControl, defaultPrefix, null);
+                }
+
+                /// <summary>
+                /// A non-empty Label replaces the whole title, with its placeholders filled in; a
+                /// Label without placeholders is repeated on every column its entry enables.
+                /// Without a label, the title is the output's default name, a space and the
+                /// control's short name from the event's naming model, e.g. "Min Time " followed by
+                /// that name. A null pointsSet means the column has no points set.
+                /// </summary>
+                private string ExportColumnTitle(CourseControl control, ComplexScoringConfig.CustomOutputControl customOutputControl, string defaultPrefix, string pointsSet)
+                {
+                    string template = string.IsNullOrEmpty(customOutputControl.Label) ? DefaultTitleTemplate : customOutputControl.Label;
+                    StringBuilder title = new StringBuilder();
+                    int position = 0;
+                    // One pass from left to right, so braces inside an inserted control name are
+                    // never taken for placeholders.
+                    while (position < template.Length)
+                    {
+                        int open = template.IndexOf('{', position);
+                        int close = open < 0 ? -1 : template.IndexOf('}', open);
+                        if (close < 0)
+                        {
+                            break;
+                        }
+                        string value = PlaceholderValue(template.Substring(open + 1, close - open - 1), control, defaultPrefix, pointsSet);
+                        if (value == null)
+                        {
+                            // Not a placeholder: keep this brace and search on right behind it,
+                            // as a valid placeholder may follow before the closing brace.
+                            title.Append(template, position, open + 1 - position);
+                            position = open + 1;
+                        }
+                        else
+                        {
+                            title.Append(template, position, open - position);
+                            title.Append(value);
+                            position = close + 1;
+                        }
+                    }
+                    title.Append(template, position, template.Length - position);
+                    return title.ToString();
+                }
+
+                /// <summary>
+                /// Text for a placeholder name, or null when the name is unknown or has no value
+                /// for this column; the title then keeps the text as it was typed.
+                /// </summary>
+                private string PlaceholderValue(string name, CourseControl control, string defaultPrefix, string pointsSet)
+                {
+                    if (string.Equals(name, OutputPlaceholder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return defaultPrefix;
+                    }
+                    if (string.Equals(name, ControlPlaceholder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Result.course.Event.ControlNamingModel.CourseControlNameShort(control) ?? string.Empty;
+                    }
+                    if (string.Equals(name, PointsSetPlaceholder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pointsSet;
+                    }
+                    return null;
                 }
             }
         }
